When a module that belongs to a document is invalidated, the handler does three separate jobs inline: it finds the connection groups that touch the module, drags the module's entry children, and invalidates each group. All of this sits several levels deep in a lambda. The module type is also tested and then cast again, and two similarly named behaviours share the block. The order of these steps matters but is hard to see. Please simplify the handler so its sequence reads at a glance. Which items are invalidated, and in what order, must stay exactly as it is.

For a module that sits in a document, the block I am looking at first gathers every ConnectionGroupDrawingDocumentItem whose GetModules() contains the target. It then runs a scripted drag over the module's ModuleEntryDocumentItem children, and finally walks the gathered groups and invalidates each one. Those are three distinct jobs, tied together by their order and by the gathered groups, which the last takes from the first. At the moment that order has to be dug out of a LINQ chain, a drag sequence and a loop body that all sit inside a lambda inside a factory method.

Two smaller things add to the noise. The condition asks whether message.Target is a ModuleDocumentItem, and the first statement inside the block casts the same value to the same type. After that the code mixes the two forms: the query goes on using message.Target while the drag uses moduleDocumentItem, so a reader has to confirm that both are the same object. There are also locals called behaviour and behaviour2 which are unrelated types, one a drag and the other an invalidation, although the names suggest a pair.

I want the handler to keep the decision and the sequence, and to move the mechanics of each step into a private method with a telling name. FindConnections returns the groups, DragEntryChildren performs the drag, and InvalidateConnection deals with one group. The handler then says: find, drag, invalidate each. Each extracted method has a single local behaviour, or none, so the numbered name can go and invalidateBehaviour can be used in InvalidateConnection without clashing with anything in the lambda.

A single helper that takes any container and invalidates it looks tempting, because the module itself probably goes through a similar sequence before this block. I decide against it. The parameter would need a type covering both message.Target and a connection group, and the group case always passes InvalidateType.Target and null, so the shared part would be tiny. I also leave the factory methods that return lambdas alone. Turning them into plain methods would reindent everything and touch the registration, without making the three steps any clearer than the extraction does.

The type test becomes one conversion with as, followed by a null check. Take a target that is a ConnectionGroupDrawingDocumentItem: today the is test is false and the block is skipped; with the new lines the conversion gives null and the block is skipped too. A null target behaves the same way, since is yields false for null and as yields null. For a module whose Document is null, the second half of the condition is false both before and after, so it still gets only the plain invalidation the comment above the condition speaks of.

Now take a module M whose document has two pages, with group A joining M to another module on the first page and group B joining two unrelated modules on the second. The present query yields an array holding only A, the drag runs on M, and A is invalidated with InvalidateType.Target and null. Under the new lines FindConnections(M) runs the same SelectMany, OfType and Where over M's document and returns the same one-element array, DragEntryChildren(M) makes the same three calls with false as the second argument, and InvalidateConnection(A) follows. If no group contains M, the array is empty, the drag still happens and the loop does nothing, just as today.

The point I must not lose is that the array is materialised before the drag. If FindConnections returned a lazy sequence, the search would run during the loop, after the drag, and a drag that alters group membership could change which groups are refreshed. So the method returns an array through ToArray, and the comment at the call site explains why the lookup comes first. Each group also keeps its own InvalidateBehaviour built from Context, because the new method constructs one on every call.

One comment elsewhere needs to follow. The note on componentCompositionService says the field is read inside the invalidate handler, and after this it is read in DragEntryChildren, which the handler calls. The real message of that note is that MEF fills the field after construction, so it must not be touched in the constructor. That still holds, and I reword only the part about where the read happens. DragEntryChildren and InvalidateConnection are instance methods since they need the field and Context; FindConnections needs neither and can be static.

A test would best pin down sequence and selection rather than the new methods, which are private. I would use a module in a document with one touching and one unrelated group, and check that only the touching group is invalidated and that this happens after the drag ends. A second case with a module outside any document should show that neither the drag nor any group invalidation takes place. Building such a document probably needs some setup around the composition service, which still has to be checked.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Set by MEF after construction, so it is still null inside the constructor; it is only
-        /// read later, inside the invalidate handler.
+        /// read later, when an invalidate message leads to a drag of the entry children.
         /// </summary>
         [Import]
         private IComponentCompositionService componentCompositionService;
@@ -56,31 +56,46 @@
 
                     // Connections are found by scanning the document's pages, so a module that is
                     // not yet in a document gets only the plain invalidation above.
-                    if (message.Target is ModuleDocumentItem && message.Target.Document != null)
+                    ModuleDocumentItem moduleDocumentItem = message.Target as ModuleDocumentItem;
+                    if (moduleDocumentItem != null && moduleDocumentItem.Document != null)
                     {
-                        ModuleDocumentItem moduleDocumentItem = (ModuleDocumentItem) message.Target;
-                        // Collects the connection groups on any page whose modules include this
-                        // target; ToArray fixes the list before the drag below runs.
-                        ConnectionGroupDrawingDocumentItem[] connections = message.Target.Document.Pages
-                            .SelectMany(i => i.Items).OfType<ConnectionGroupDrawingDocumentItem>()
-                            .Where(g => g.GetModules().Contains(message.Target)).ToArray();
+                        // The list is fixed before the drag runs, so the drag cannot change which
+                        // connection groups are invalidated after it.
+                        ConnectionGroupDrawingDocumentItem[] connections = FindConnections(moduleDocumentItem);
 
-                        // BeginEdit, BeginDragChildren and EndDrag are called back to back, so the
-                        // entry children are dragged in a single step without user input.
-                        var behaviour = MultiConnectionGroupDragBehaviour.BeginEdit(componentCompositionService);
-                        behaviour.BeginDragChildren<ModuleEntryDocumentItem>(moduleDocumentItem,false);
-                        behaviour.EndDrag();
-                        foreach (ConnectionGroupDrawingDocumentItem connection in
-                            connections)
+                        DragEntryChildren(moduleDocumentItem);
+                        foreach (ConnectionGroupDrawingDocumentItem connection in connections)
                         {
-                            // Each connection gets its own behaviour, scoped to that connection,
-                            // and is invalidated as a Target with no item type filter.
-                            InvalidateBehaviour behaviour2 = new InvalidateBehaviour(Context);
-                            behaviour2.InitializeContainer(connection);
-                            behaviour2.Invalidate(InvalidateType.Target, null);
+                            InvalidateConnection(connection);
                         }
                     }
                 };
         }
+
+        private static ConnectionGroupDrawingDocumentItem[] FindConnections(ModuleDocumentItem moduleDocumentItem)
+        {
+            // Collects the connection groups on any page whose modules include this module.
+            return moduleDocumentItem.Document.Pages
+                .SelectMany(i => i.Items).OfType<ConnectionGroupDrawingDocumentItem>()
+                .Where(g => g.GetModules().Contains(moduleDocumentItem)).ToArray();
+        }
+
+        private void DragEntryChildren(ModuleDocumentItem moduleDocumentItem)
+        {
+            // BeginEdit, BeginDragChildren and EndDrag are called back to back, so the entry
+            // children are dragged in a single step without user input.
+            var behaviour = MultiConnectionGroupDragBehaviour.BeginEdit(componentCompositionService);
+            behaviour.BeginDragChildren<ModuleEntryDocumentItem>(moduleDocumentItem,false);
+            behaviour.EndDrag();
+        }
+
+        private void InvalidateConnection(ConnectionGroupDrawingDocumentItem connection)
+        {
+            // Each connection gets its own behaviour, scoped to that connection, and is
+            // invalidated as a Target with no item type filter.
+            InvalidateBehaviour invalidateBehaviour = new InvalidateBehaviour(Context);
+            invalidateBehaviour.InitializeContainer(connection);
+            invalidateBehaviour.Invalidate(InvalidateType.Target, null);
+        }
     }
 }
